Several helpers in the static-data extensions fail with bare runtime exceptions that say nothing about the data at fault. An ability whose element lies outside a guardian's attack multipliers gets a plain index error. An ability whose target code has no target row makes IsSolo and IsOverAll fail with a null reference. An empty message book makes the max-page lookup fail with a generic "no elements" error. A last stage pointing at a missing area crashes the return-map lookup. Each failure should say which value was missing or out of range. Where the code already falls back to the saved map, it should do so here too.

The two Compatibility overloads index `atkmagnify` directly with `self.element`. The doc comment already says the element must lie within that array, but nothing enforces it. A bad element from master data therefore surfaces as an index error thrown from inside the comparison, with no mention of the element or the guardian side involved. There is no sensible matchup to return for an element the guardian has no multiplier for. Returning 2 would hide broken data and draw a neutral icon. So I keep this a failure and make the failure descriptive. I check `self.element` against `atkmagnify.Count()` before indexing. `Count()` comes from System.Linq, which the file already imports, and it works whether the field is an array or a list. Out of range, I throw an ArgumentOutOfRangeException naming the element, the side (enemy or player) and the number of entries.

Take an element of 5 against a four-entry multiplier array. Today that gives an IndexOutOfRangeException with the runtime's stock text. Afterwards it gives ArgumentOutOfRangeException with "Compatibility: element 5 is outside the enemy's atkmagnify (4 entries)". An element of 1 whose multiplier is 80 still returns 3, as before. The doc comment that describes the requirement is reworded so it states what happens now.

IsSolo calls getTargetProc, which is a plain `findById` on the Abilitytarget table, and then reads `proc.friend_fixed` straight away. A target code with no row is a NullReferenceException. It comes out of IsSolo, or out of IsOverAll, which only negates IsSolo, and the stack says nothing about the target code. Again there is no honest default. Guessing solo or overall would pick the wrong camera or effect path silently. So I throw an InvalidOperationException that names the target code. IsOverAll picks this up without change because it delegates.

GetMaxPage relies on Enumerable.Max. Its comment already notes that an empty dictionary throws. The resulting "Sequence contains no elements" is hard to trace back to a message book. I check `self.Count == 0` first and throw an InvalidOperationException that names the helper. The exception type stays what Max throws today, so anything catching it keeps working. Only the message improves, and I rewrite the comment to match.

GetLastPlayMap is different, because it already has a recovery pattern. When the saved area has no record it logs through CodexUtil.DError and returns `TemporarilySaved.mapId`. When the last stage is missing it returns the saved map id as well. The one unguarded lookup is `Arealist.findById(stage.area_id)`. If the stage points at a missing area, `area.is_event` dereferences null. Following the file's own convention, I log "GetLastPlayMapError area X of stage Y", using `stage.area_id` and `self.last_stage_id`, and return the saved map id. The existing log text for the saved-area case is only "GetLastPlayMapError " plus a number. It becomes "GetLastPlayMapError saved area " plus the id, so the two logs can be told apart. The return value there is unchanged.

I deliberately add no log for a missing last stage. A new user probably has a last stage id that matches nothing, and an error log on every fresh start would just be noise. I also leave PassiveDescription alone, since it already logs and returns an empty string. The callers I know of, in the battle controller, the detail cell, the enemy buff text and the Photon manager, use helpers whose behaviour for valid data is unchanged.

Callers passing valid data get exactly what they get today. The only visible differences are for broken data. Compatibility throws ArgumentOutOfRangeException with a message; for arrays this replaces IndexOutOfRangeException. IsSolo and IsOverAll throw InvalidOperationException instead of NullReferenceException. GetMaxPage keeps its exception type with a clearer message. GetLastPlayMap returns the saved map id instead of crashing, and its saved-area log text changes. I use fully qualified `System.` exception names rather than a new using directive, to keep the usings as they are.

Tests should cover several cases. An element equal to the multiplier count must throw naming that count, and a negative element must throw too. An ability whose target code is absent from Abilitytarget must make IsOverAll throw with the code in the message. An empty Rpcmessage dictionary must throw InvalidOperationException from GetMaxPage. A stage whose area is missing must make GetLastPlayMap return `TemporarilySaved.mapId`. A valid event-free area must still return the stage's own map.

@@ -68,10 +68,16 @@
 				);}
 		/// <summary>
 		/// Returns 3 when the multiplier for this element is below 100, 1 when above, and 2 at
-		/// exactly 100; 80 gives 3. The element value indexes atkmagnify directly, so it must lie
-		/// within that array.
+		/// exactly 100; 80 gives 3. The element value indexes atkmagnify directly; an element
+		/// outside that array throws an ArgumentOutOfRangeException naming the element and the
+		/// number of multipliers.
 		/// </summary>
 		public static int Compatibility(this Ability self, Enemy_guardian enemy){
+			int count = enemy.atkmagnify.Count();
+			if (self.element < 0 || self.element >= count) {
+				throw new System.ArgumentOutOfRangeException("self",
+					"Compatibility: element " + self.element + " is outside the enemy's atkmagnify (" + count + " entries)");
+			}
 			if (enemy.atkmagnify[self.element] < 100) {
 				return 3;
 			} else if (enemy.atkmagnify[self.element] > 100) {
@@ -80,7 +86,13 @@
 			return 2;}
         //とおなじやつ
 		public static int Compatibility(this Ability self, Player_guardian player){
-			// Same thresholds as the enemy overload, applied to a player guardian's multipliers.
+			// Same thresholds and range check as the enemy overload, applied to a player
+			// guardian's multipliers.
+			int count = player.atkmagnify.Count();
+			if (self.element < 0 || self.element >= count) {
+				throw new System.ArgumentOutOfRangeException("self",
+					"Compatibility: element " + self.element + " is outside the player's atkmagnify (" + count + " entries)");
+			}
 			if (player.atkmagnify[self.element] < 100) {
 				return 3;
 			} else if (player.atkmagnify[self.element] > 100) {
@@ -125,6 +137,12 @@
         {
             //１体限定ならtrue
             var proc = getTargetProc(self);
+            if (proc == null)
+            {
+                // No target row means the targeting cannot be classified; fail with the code
+                // instead of a null reference.
+                throw new System.InvalidOperationException("IsSolo: no Abilitytarget row for target " + self.target);
+            }
             // Solo only when exactly one fixed friend, one fixed enemy or self is targeted. Random
             // single targeting is not counted, so IsOverAll is true for it.
             return (proc.friend_fixed == 1) || (proc.enemy_fix == 1) || (proc.self == 1);
@@ -247,8 +265,11 @@
 
 		// 指定した図鑑データの中で、一番大きいページ数をもらう
 		public static int GetMaxPage(this Dictionary<string,Rpcmessage> self){
-			// Enumerable.Max over an empty sequence of ints throws, so the dictionary must hold at
-			// least one message.
+			// The dictionary must hold at least one message; an empty one throws an
+			// InvalidOperationException that names this helper instead of Max's generic text.
+			if (self.Count == 0) {
+				throw new System.InvalidOperationException("GetMaxPage: the message book holds no Rpcmessage entries");
+			}
 			return self.Values.Max (rpc => rpc.page);
         }
 
@@ -280,12 +301,19 @@
                     var tmparea = DATAPOOL.ROOT.Arealist.findById(TemporarilySaved.areaId);
                     if (tmparea == null)
                     {
-                        CodexUtil.DError("GetLastPlayMapError " + TemporarilySaved.areaId);
+                        CodexUtil.DError("GetLastPlayMapError saved area " + TemporarilySaved.areaId);
                         return TemporarilySaved.mapId;
                     }
                     return tmparea.map_id;
                 }
                 area = DATAPOOL.ROOT.Arealist.findById(stage.area_id);
+                if (area == null)
+                {
+                    // The stage points at an area with no record; log it and fall back to the
+                    // saved map id like the other missing-row cases here.
+                    CodexUtil.DError("GetLastPlayMapError area " + stage.area_id + " of stage " + self.last_stage_id);
+                    return TemporarilySaved.mapId;
+                }
             }
             else
             {
